The summary page recomputes the same year/month/day match in almost every section. The headline totals, the battery cycles, the per-model rows, the per-battery rows and the pilot, transmitter and location tables each repeat it against the full stored log. For the model grid the whole log is rescanned once per model, so the page gets slower as the log and model list grow. The copies can also drift apart if one is later edited alone. Rework the summary so each kind of record is matched to the period once. Every figure and row the page shows today must stay exactly as it is.

ShowDate takes a year and an optional month and day and fills every part of the summary from Data.GetFlights and Data.GetCharges. The condition that decides whether a record belongs to the period is written out in full in the headline flight loop and in the charge total loop. It appears again in the nested per-model loop, in the per-battery loop, and in the pilot, transmitter and location queries. That makes seven copies of one rule. The header comment of the file says as much: the same year/month/day test is repeated in every section.

The costly copy is in the model grid. For each model in modelList, ShowDate walks all of flightslist. It tests the date, tests models.Contains, and then compares model.Name to flight.ModelName. With M models and N stored flights that is M times N date tests, and each one that matches the period also pays a linear List.Contains over the model names. The charges behave the same way, because the battery grid walks all of chargelist for every battery. The pilot, transmitter and location queries are smaller in cost, but each still runs over the whole log rather than over the period.

The per-model loop also does work that has no effect. It increments crashes and may move lastCrashDate forward. By then both have already been written to their labels, as the comment inside that loop says of the reused counters. Nothing later in ShowDate reads them. That is dead work left over from copying the headline loop.

My plan is to apply the period test to the flights once, right after the model name set is built, and keep the result as a list called periodFlights. The headline loop then iterates that list and only checks the model name. The per-model grid, the pilot query, the transmitter query and the location query also read from periodFlights. The charges get the same treatment. The period test and the Full state test are applied once into periodCharges. The battery total sums Batteries.Count over that list, and the battery grid only checks Batteries.Contains(battery.Name) per charge.

The model name list becomes a HashSet<string>. It is only used for Add and Contains, both of which HashSet offers with the same meaning, and it is local to ShowDate, so nothing outside depends on its type. Duplicate model names, which a List would have held twice, still make Contains answer the same way. Null is allowed in a HashSet just as in a List, so a model or flight with no name is matched as before.

For the model grid I group once instead of rescanning. I take periodFlights, keep the entries whose model is in the set and whose Reason is Crash or Flight, and call ToLookup keyed on ModelName. These are the same conditions the nested loop used to decide whether to bump flights and duration. Inside the per-model loop I then walk flightsByModel[model.Name], counting and adding durations. A lookup returns an empty sequence for a missing key, so a model with no activity keeps flights at 0 and still gets no row. Lookups also accept a null key, unlike a Dictionary, so a nameless model cannot throw here. I chose a lookup over a pair of dictionaries filled inside the headline loop for that reason. It also keeps the headline loop as it is instead of mixing grid bookkeeping into it.

I considered pulling the period test into a small private method so it would exist in exactly one place. The flight list and the charge list have different element types, though, and after this rework the condition appears only twice, once per record type, right where each list is built. That is already the point of the change, and a helper for two call sites adds little. I also considered grouping the pilot, transmitter and location flights by key the same way as the models. PilotID and TransmitterID are compared with == today, and whether a lookup's default equality agrees with that for their types still has to be checked. Filtering periodFlights in those queries keeps the exact comparisons they use now while still removing the repeated date test.

Order matters for the visible result. ToList keeps the filtered flights in the order Data.GetFlights returned them, and the LINQ where clauses keep that order too. So the pilot, transmitter and location queries see the same flights in the same order as before. Their lazy queries are still evaluated twice, once by the foreach summing durations and once by Count(), but now over periodFlights, so each evaluation is cheaper. The comment saying Count() runs the query over flightslist has to name periodFlights instead.

The rows themselves are unchanged. Models still appear in modelList order, which is alphabetical, and only when flights is above 0. Batteries still appear in name order and only with at least one cycle. Every pilot, transmitter and location still gets a row even at zero. The header counts are still written last from row - 1.

Take a concrete case for (2023, 5, 0). The log holds a Flight for model "Heli" on 2023-05-14 lasting ten minutes. It also holds a Crash for "Heli" on 2023-05-20 lasting two minutes, and a Flight for "Plane" on 2023-06-02. Today the headline loop gives flights 2 and crashes 1, and the per-model loop scans all three entries twice. It produces a Heli row with twelve minutes and count 2, no Plane row, and pushes crashes up to 2 after the label already shows 1. With the new lines, periodFlights holds the two May entries. The headline totals come out the same: 2 flights, 1 crash, twelve minutes. flightsByModel has one group under "Heli" with both entries, giving the same row. flightsByModel["Plane"] is empty, so there is no row, and the header reads "Models 1" as before.

For charges, take (2023, 0, 0) with one Full charge listing batteries "A" and "B" and one Storage charge listing "A". Both today and afterwards, periodCharges or the old condition admits only the Full charge. BatteryCycles shows 2, and the battery grid gives A 1 and B 1. The difference is that the Storage charge is dropped once when the list is built, instead of being re-examined for every battery.

Fuel summing stays inside the headline loop exactly as it is. It still adds FuelUsed for every matched entry whatever its Reason, because that loop now differs only in iterating periodFlights and testing the model name alone. A day without a month still matches that day number in every month, since the condition copied into both period filters is the same expression as before. Month 0 still widens the match to the whole year.

The comments need mending in several places. The file header must stop claiming the test is repeated in every section. The old period example moves above the periodFlights filter. The comment before the model loop must describe the grouping instead of a rescan. The battery comment must say the charges are already restricted to the period and to Full. System.Linq and System.Collections.Generic are already imported, so ILookup, ToLookup, ToList and HashSet need nothing new.

A test should pin down that ShowDate produces the same label texts and grid rows as before for a spread of periods. That means a whole year, a month, a day without a month, and a period with no activity, where the N/A texts and "Models 0" must appear. It should include a flight whose model is retired while HideRetiredModelsInLog is set, which must stay out of the totals and the model grid but still count for its pilot, transmitter and location. It should also check that non-flight entries add fuel but no model row, and that a battery listed in a non-Full charge gets no cycle.

@@ -2,8 +2,10 @@
  * Builds the summary page for a chosen period. Refresh reads the year, month and day pickers and
  * hands them to ShowDate, which scans the stored flights and charges for each section and fills
  * the total labels and the model, battery, pilot, transmitter and location grids. A month or day
- * of 0 widens the match to the whole year or month, and the same year/month/day test is repeated
- * in every section. ShowDate passes the fuel sums for each fuel type to UpdateFuel, which formats
+ * of 0 widens the match to the whole year or month. The year/month/day test is applied once to the
+ * flights and once to the charges, and every section then works from those period lists; the
+ * model grid is built from one grouping of the period's flights instead of a rescan per model.
+ * ShowDate passes the fuel sums for each fuel type to UpdateFuel, which formats
  * them in the unit set in options. Each grid whose list is not empty is cleared and rebuilt on
  * every call, with its header count written last.
  */
@@ -48,17 +50,21 @@
             // enumerates it.
             IOrderedEnumerable<Model> modelList = from m in Data.GetModels() where m.ID < Data.ModelLimit && (m.State != Model.state.Retired || Data.options.HideRetiredModelsInLog == false) orderby m.Name select m;
             // Flights are matched to models by name, so a flight whose model was filtered out
-            // above is left out of every total in this pass and out of the model grid.
-            List<string> models = new List<string>();
+            // above is left out of every total in this pass and out of the model grid. A set
+            // keeps the name test cheap, since it runs once per flight in the period.
+            HashSet<string> models = new HashSet<string>();
             foreach (Model model in modelList)
             {
                 models.Add(model.Name);
             }
-            foreach (Flight flight in flightslist)
-            {
-                // Period test: a flight on 2023-05-14 passes for (2023,0,0), (2023,5,0),
-                // (2023,0,14) and (2023,5,14), but not for (2023,6,0).
-                if (flight.Date.Year == year && (month == 0 || flight.Date.Month == month) && (day == 0 || flight.Date.Day == day) && models.Contains(flight.ModelName))
+            // The period test is applied to the flights once here, and every later section works
+            // from this list. A flight on 2023-05-14 passes for (2023,0,0), (2023,5,0),
+            // (2023,0,14) and (2023,5,14), but not for (2023,6,0). ToList keeps the stored order
+            // and stops the filter from being run again by each section.
+            List<Flight> periodFlights = (from f in flightslist where f.Date.Year == year && (month == 0 || f.Date.Month == month) && (day == 0 || f.Date.Day == day) select f).ToList();
+            foreach (Flight flight in periodFlights)
+            {
+                if (models.Contains(flight.ModelName))
                 {
                     // A crash also passes the next test, so it is counted both in crashes and as a
                     // flight, with its duration.
@@ -123,10 +129,12 @@
             // here.
             int batterycycles = 0;
             List<Charge> chargelist = Data.GetCharges();
-            foreach (Charge charge in chargelist)
-            {
-                if (charge.Date.Year == year && (month == 0 || charge.Date.Month == month) && (day == 0 || charge.Date.Day == day) && charge.State == Battery.chargeState.Full)
-                    batterycycles += charge.Batteries.Count;
+            // The period and Full tests are applied to the charges once; the battery grid below
+            // reuses this list.
+            List<Charge> periodCharges = (from c in chargelist where c.Date.Year == year && (month == 0 || c.Date.Month == month) && (day == 0 || c.Date.Day == day) && c.State == Battery.chargeState.Full select c).ToList();
+            foreach (Charge charge in periodCharges)
+            {
+                batterycycles += charge.Batteries.Count;
             }
             BatteryCycles.Text = batterycycles.ToString();
 
@@ -136,31 +144,21 @@
             modelGrid.Children.Add(new Label { Text = Data.Translate("TotalFlightTime"), FontSize = 10, TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] }, 1, 0);
             modelGrid.Children.Add(new Label { Text = "#", FontSize = 10, TextColor = (Color)Application.Current.Resources["PrimaryTextColor"], HorizontalTextAlignment = TextAlignment.Center }, 2, 0);
             int row = 1;
-            // The flights are rescanned for each listed model, and only models with at least one
-            // flight or crash in the period get a row.
+            // Flights and crashes of listed models are grouped by model name in one pass, so each
+            // model's row reads its own group instead of rescanning every flight. A lookup yields
+            // an empty group for a model with no entries, and only models with at least one flight
+            // or crash in the period get a row.
+            ILookup<string, Flight> flightsByModel = (from f in periodFlights where models.Contains(f.ModelName) && (f.Reason == Flight.LogReason.Crash || f.Reason == Flight.LogReason.Flight) select f).ToLookup(f => f.ModelName);
             foreach (Model model in modelList)
             {
                 // These reuse the overall counters, which were already written to the labels
                 // above, so resetting them here leaves those labels unchanged.
                 flights = 0;
                 duration = new TimeSpan();
-                foreach (Flight flight in flightslist)
-                {
-                    if (flight.Date.Year == year && (month == 0 || flight.Date.Month == month) && (day == 0 || flight.Date.Day == day) && models.Contains(flight.ModelName) &&
-                    model.Name == flight.ModelName)
-                    {
-                        if (flight.Reason == Flight.LogReason.Crash)
-                        {
-                            if (flight.Date > lastCrashDate)
-                                lastCrashDate = flight.Date;
-                            crashes++;
-                        }
-                        if (flight.Reason == Flight.LogReason.Crash || flight.Reason == Flight.LogReason.Flight)
-                        {
-                            flights++;
-                            duration = duration.Add(flight.Duration);
-                        }
-                    }
+                foreach (Flight flight in flightsByModel[model.Name])
+                {
+                    flights++;
+                    duration = duration.Add(flight.Duration);
                 }
                 if (flights > 0)
                 {
@@ -183,12 +181,12 @@
             foreach (Battery battery in batteryList)
             {
                 batterycycles = 0;
-                foreach (Charge charge in chargelist)
+                foreach (Charge charge in periodCharges)
                 {
                     // A battery is matched by name in the charge's Batteries list, and each Full
-                    // charge that contains it adds one cycle; batteries with no cycles in the
-                    // period get no row.
-                    if (charge.Date.Year == year && (month == 0 || charge.Date.Month == month) && (day == 0 || charge.Date.Day == day) && charge.Batteries.Contains(battery.Name) && charge.State == Battery.chargeState.Full)
+                    // charge in the period that contains it adds one cycle; batteries with no
+                    // cycles in the period get no row.
+                    if (charge.Batteries.Contains(battery.Name))
                         batterycycles++;
                 }
                 if (batterycycles > 0)
@@ -219,7 +217,7 @@
                     pilotGrid.Children.Add(new Label { Text = pilot.Name, TextColor = Color.Gray }, 0, row);
                     // Unlike the model totals, this ignores the model filter, so per-pilot numbers
                     // can differ from the overall flight count.
-                    IEnumerable<Flight> pilotFlights = from f in flightslist where f.PilotID == pilot.ID && f.FlightOrCrash && f.Date.Year == year && (month == 0 || f.Date.Month == month) && (day == 0 || f.Date.Day == day) select f;
+                    IEnumerable<Flight> pilotFlights = from f in periodFlights where f.PilotID == pilot.ID && f.FlightOrCrash select f;
                     TimeSpan totalflighttime = new TimeSpan();
                     foreach (Flight flight in pilotFlights)
                     {
@@ -227,7 +225,7 @@
                     }
 
                     pilotGrid.Children.Add(new Label { Text = Util.TimeSpanToString(totalflighttime), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 1, row);
-                    // Count() runs the lazy query over flightslist again, giving the same set the
+                    // Count() runs the lazy query over periodFlights again, giving the same set the
                     // loop above summed.
                     pilotGrid.Children.Add(new Label { Text = pilotFlights.Count().ToString(), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 2, row);
                     row++;
@@ -253,7 +251,7 @@
                     txGrid.Children.Add(new Label { Text = transmitter.Name, TextColor = Color.Gray }, 0, row);
                     // Flights are matched by TransmitterID, and transmitters appear in the order
                     // Data.GetTransmitters returns them.
-                    IEnumerable<Flight> txFlights = from f in flightslist where f.TransmitterID == transmitter.ID && f.FlightOrCrash && f.Date.Year == year && (month == 0 || f.Date.Month == month) && (day == 0 || f.Date.Day == day) select f;
+                    IEnumerable<Flight> txFlights = from f in periodFlights where f.TransmitterID == transmitter.ID && f.FlightOrCrash select f;
                     TimeSpan totalflighttime = new TimeSpan();
                     foreach (Flight flight in txFlights)
                     {
@@ -284,7 +282,7 @@
                 foreach (Location location in locationList)
                 {
                     locationGrid.Children.Add(new Label { Text = location.Name, TextColor = Color.Gray }, 0, row);
-                    IEnumerable<Flight> locationFlights = from f in flightslist where f.LocationName == location.Name && f.FlightOrCrash && f.Date.Year == year && (month == 0 || f.Date.Month == month) && (day == 0 || f.Date.Day == day) select f;
+                    IEnumerable<Flight> locationFlights = from f in periodFlights where f.LocationName == location.Name && f.FlightOrCrash select f;
                     TimeSpan totalflighttime = new TimeSpan();
                     foreach (Flight flight in locationFlights)
                     {
